While the login flow waits for a newer app version, it stays in the authentication status with a finished server reply. On every frame it copies that reply out of the request again, converts it to text and decodes the whole JSON document. The reply cannot change once the request has finished, so this is wasted work in a per-frame path. It also allocates memory every frame for as long as the player stays on that screen. A finished reply should be decoded once per request. The waiting frames should only repeat the cheap checks, and the login outcome must not change in any case.

Run is called every frame, and in the AUTH status it calls ProcessLoginData after checking the transport error. Once m_www.isDone is true, ProcessLoginData reads m_www.bytes, turns them into a string with UTF8.GetString and hands that to NGUIJson.jsonDecode. Only then does it look at the fields. Most outcomes leave AUTH straight away: a null table, a nonzero error field, a zero serverstatus, a higher maxversion, or the connect step. One branch does not. When GameProcedure.m_ProUpdate.IsNeedNewAppVersion() is true, the method returns true with the status still AUTH, and the existing comment says outright that Run then processes the same finished response again on each frame.

That is the cause of the cost. Every frame spent in that state copies the reply bytes, builds a fresh string and a fresh Hashtable, and throws all three away. The response object does not change after isDone, so the decoded table is the same every time. The expensive part is the decode. The field reads that follow are a few Convert.ToInt32 calls and ContainsKey lookups.

I want to decode a finished reply only once per request and reuse the table on later frames. I keep the table in a field together with the WWW it came from. The reuse condition is that a cached table exists and its source is the current m_www. DoLogin and DoLogin_Platform both replace m_www with a new request, so a new attempt fails that reference check and is decoded fresh. Neither method needs touching for this to be correct. Exit already drops m_www, and there I also drop the cached table and its source so the decoded reply is not held after leaving the state.

I considered skipping ProcessLoginData entirely while waiting for a new app version, for example with a flag checked in Run. That would stop re-checking IsNeedNewAppVersion, and that check probably depends on the update state, which can change while the player sits here. Today, if it turns false, the next frame goes on to maxversion, DNS and connect with the same reply. Reusing only the decoded table keeps that. Each frame still sets ServerAppVersion from the same "appversion" value and runs the same checks in the same order, so every result and status transition stays as it is. Caching the individual parsed fields would save little more and would spread the change through the whole method.

Now the edge cases. If jsonDecode returns null, nothing usable is cached, because the stored table is null and the reuse condition fails. That path calls Enter, which moves the status to SDKLOGIN, so ProcessLoginData is not reached again for that request. A reply that decodes to something other than a Hashtable throws on the cast as it does today, before anything is stored. The 10-second retry in Run only fires while ProcessLoginData returns false, which happens before the decode. The replacement request from DoLogin_Platform is then a new object and cannot match the cached source. The table is only read, never modified, so sharing it across frames is safe.

Take a reply whose error is "0", serverstatus is "1" and appversion is "1.2", with IsNeedNewAppVersion returning true. Today every frame copies the bytes, decodes them, sets ServerAppVersion to "1.2", returns true and leaves the status at AUTH. With the cache, the first frame does exactly that and stores the table. Later frames skip the copy and the decode, still set "1.2", return true and stay in AUTH. Now take a reply with error "5". Today and afterwards it decodes once, sets DISCONNECT, calls Enter and ends in SDKLOGIN, so the cache never comes into play.

The comment above the app version check becomes inaccurate. It should now say that the waiting frames reuse the already decoded reply and only repeat the field reads and the check. I also comment the new fields so it is clear what the source reference guards.

A test should start a request and let it finish with IsNeedNewAppVersion true. It should then run several frames and check that the status stays AUTH and ServerAppVersion keeps its value, while the decode happens only once. It should also check that a new DoLogin after that decodes its own reply rather than the cached one, and that Exit clears the cached table.

@@ -73,6 +73,8 @@
     public override void Exit()
     {
         m_www = null;
+        m_LoginReply = null;
+        m_LoginReplySource = null;
 
         GameProcedure.ProcessUIEvent(UI_CMD.UI_CMD_UPDATEVISIABLE, 0, 0);
     }
@@ -151,9 +153,21 @@
         {
             return false;
         }
-        byte[] byteData = m_www.bytes;
-
-        System.Collections.Hashtable jsonTable = (System.Collections.Hashtable)NGUIJson.jsonDecode(System.Text.Encoding.UTF8.GetString(byteData));
+        // A finished response is decoded only once. While the status stays AUTH (see the app
+        // version check below), later frames reuse the table decoded from the same request
+        // instead of copying and decoding the reply bytes again.
+        System.Collections.Hashtable jsonTable;
+        if (m_LoginReply != null && m_LoginReplySource == m_www)
+        {
+            jsonTable = m_LoginReply;
+        }
+        else
+        {
+            byte[] byteData = m_www.bytes;
+            jsonTable = (System.Collections.Hashtable)NGUIJson.jsonDecode(System.Text.Encoding.UTF8.GetString(byteData));
+            m_LoginReply = jsonTable;
+            m_LoginReplySource = m_www;
+        }
         if (jsonTable == null)
         {
             SetStatus(LOGIN_STATUS.LOGIN_STATUS_DISCONNECT);
@@ -192,7 +206,8 @@
         }
 
         // When a newer app version is needed, this returns with the status still AUTH, so Run
-        // processes the same finished response again on each frame.
+        // comes back on each frame; those frames reuse the reply decoded above and only repeat
+        // the field reads and this check.
         if (GameProcedure.m_ProUpdate.IsNeedNewAppVersion())
         {
             return true;
@@ -328,6 +343,10 @@
     private int m_Port;
     private LOGIN_STATUS m_eStatus;
     private float mfAuthTime;
+    // Decoded reply of the finished request in m_LoginReplySource, kept so that frames spent
+    // waiting in AUTH do not decode the same bytes again.
+    private System.Collections.Hashtable m_LoginReply;
+    private WWW m_LoginReplySource;
 
     #endregion
 }
